The date members of the address-book contracts (creation, last update, last print and sync dates, plus the per-record create and update dates) are plain strings. Every reader has to repeat the "yyyyMMddHHmmss" pattern and call DateTime.ParseExact, which throws when a date is empty or malformed. Each also uses the current culture. Callers need one shared way to read these members as DateTime values that reports failure instead of throwing, and a matching way to write a DateTime back in the same pattern. The JSON written and read must stay exactly as it is now.

Today every date in these contracts is a string DataMember: RecCreateDate and RecLastUpdateDate on FGCCloudCvtSyncRecUpdateDate, and CreateDate, LastUpdateDate, LastPrintDate and SyncDate on FGCCloudCvtAddressSysInfo. The comment on RecCreateDate says it plainly: the serializer neither parses nor checks their format, and writer and reader must agree on it. Nothing in the contract says what they agree on. The agreement lives only in the callers. I know that the address-book listing code calls DateTime.ParseExact on SysInfo.LastUpdateDate and SysInfo.CreateDate with "yyyyMMddHHmmss" and a null provider, and then reformats the result for display.

That pattern has three weak points. The pattern string is repeated in each caller. ParseExact throws FormatException on a malformed value and ArgumentNullException on null. Also, missing keys come back as null, as the file header says, because no member sets IsRequired, so a book without a LastUpdateDate key makes the listing throw. The null provider also means the current culture's calendar decides how "yyyy" is read. That is harmless on a Gregorian machine but is not what a fixed storage format should depend on.

The wanted feature is small: give the contract a single, named home for the date pattern, a non-throwing reader for each date member, and a writer that produces text in the same pattern. I will add a static class, FGCCloudCvtDateFormat, at namespace level. It has a const Pattern of "yyyyMMddHHmmss", a TryParse(string, out DateTime) and a ToText(DateTime). Both use CultureInfo.InvariantCulture, which needs a using for System.Globalization next to the existing using System. Then each date member gets a TryGet method that simply forwards its string to FGCCloudCvtDateFormat.TryParse: TryGetRecCreateDate and TryGetRecLastUpdateDate on the record class, and TryGetCreateDate, TryGetLastUpdateDate, TryGetLastPrintDate and TryGetSyncDate on SysInfo.

I am choosing methods rather than DateTime-typed properties on purpose. DataContractJsonSerializer is opt-in, so a property without a DataMember attribute would not be written. But these classes are plain public types, and another serializer that walks public properties could pick such a property up and add a key to the stored JSON. Methods cannot leak into any serialized form. They also make the failure case explicit through the bool result. Changing the existing string members to DateTime is out of the question: the JSON on disk and from the server carries text, and callers assign strings directly, as the converter does when it copies SysInfo.LastUpdateDate into RecLastUpdateDate.

The TryParse shape follows the framework's own convention. On success it returns true with the parsed value. On null or empty text it returns false with DateTime.MinValue, without calling into the parser. Otherwise it returns whatever DateTime.TryParseExact reports with Pattern, InvariantCulture and DateTimeStyles.None. I keep DateTimeStyles.None so the reader is as strict as the pattern. Leading or trailing spaces, separators, or a missing seconds pair all fail rather than being guessed at. That matches what ParseExact with the same pattern already accepts, apart from the culture, so a value the callers read successfully today reads the same way through the new methods on a Gregorian-calendar machine.

Two examples make the difference concrete. With SysInfo.LastUpdateDate set to "20240131235959", a caller's ParseExact returns 2024-01-31 23:59:59 today. TryGetLastUpdateDate returns true with that same DateTime, and ToText on it gives back "20240131235959". With LastUpdateDate null because the key was absent, ParseExact throws ArgumentNullException. TryGetLastUpdateDate returns false with DateTime.MinValue. A value like "2024-01-31" makes ParseExact throw FormatException. The new method returns false for it.

ToText exists so that writers stop building the string by hand. The converter probably stamps LastUpdateDate from a timestamp string it formats itself. With ToText it can assign FGCCloudCvtDateFormat.ToText(DateTime.Now) and be sure the reader side will accept it. It formats with InvariantCulture for the same calendar reason as the reader. I am not adding Set methods per member. Assigning the ToText result to the existing string property is one line already, and a setter per member would double the surface for no gain.

Edge cases worth pinning down are mostly about the input string. An empty string is common for LastPrintDate and SyncDate on a book that has never been printed or synced, and it must give false, not throw. Out-of-range components such as month 13 or hour 24 must give false. A 14-digit value on a leap day, "20240229000000", must succeed, and "20230229000000" must fail. Any kind information is not in the text, so the parsed DateTime has Kind Unspecified, exactly as ParseExact gives today. I will not convert to UTC or local time. The stored text has never carried a zone, and guessing one would change meaning.

Comments need updating where the feature makes them incomplete. The comment on RecCreateDate currently ends with writer and reader having to agree on the format. It will instead name FGCCloudCvtDateFormat.Pattern as that agreement and point at the TryGet methods. The header block of the file describes the contracts and the defaults for missing keys. I will add a sentence saying that the date members hold text in the pattern, and that the new reader class and methods read it without affecting the serialized form. The rest of the header remains accurate, because no DataMember, name or IsRequired setting changes.

Callers are untouched. Every existing line that reads or assigns SysInfo.CreateDate, LastUpdateDate, DispIconID, RecordCount or the RecUpdateDate array still compiles and behaves as before, because the properties keep their names, types and attributes. The only new public names are FGCCloudCvtDateFormat with its Pattern, TryParse and ToText, and the six TryGet methods. None of them collides with anything the callers use. Moving the callers onto the new methods is a follow-up for their own files, not part of this one.

A test for this should round-trip a fixed DateTime through ToText and TryParse and check that the text is exactly fourteen digits. It should assert that each TryGet method returns false for null, empty and a dashed date, and true for a valid value, without throwing. It should also serialize an FGCCloudCvtAddressInfo with DataContractJsonSerializer before and after setting values, and confirm that the set of JSON keys is unchanged. That last check guards the promise that the stored format stays as it is.

One more consideration is where the helper class sits. I will put it first in the namespace, ahead of the sync contracts; both the sync record and the address SysInfo read their dates through it, and in C# that works wherever the class is declared. It is a static class with no state, so it adds no data-contract attribute and nothing for a serializer to find.

@@ -6,12 +6,48 @@
  * DataMember maps to a JSON key of the same name, because no Name is given. No member sets
  * IsRequired, so a key missing from the input leaves the default: 0 for int, null for strings and
  * arrays.
+ * The date members hold text in the form yyyyMMddHHmmss. FGCCloudCvtDateFormat and the TryGet
+ * methods on the contracts read that text as DateTime without touching the serialized form.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 
 namespace FgwDBDataContractSqlite
 {
+	/// <summary>
+	/// 日付文字列の書式
+	/// </summary>
+	public static class FGCCloudCvtDateFormat
+	{
+		/// <summary>
+		/// Pattern the date members are written in, e.g. 20240131235959.
+		/// </summary>
+		public const string Pattern = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// Reads a date member. Returns false, with DateTime.MinValue, when the text is null,
+		/// empty or not in Pattern.
+		/// </summary>
+		public static bool TryParse(string text, out DateTime value)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				value = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParseExact(text, Pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
+		/// <summary>
+		/// Writes a date in Pattern, for assigning to a date member.
+		/// </summary>
+		public static string ToText(DateTime value)
+		{
+			return value.ToString(Pattern, CultureInfo.InvariantCulture);
+		}
+	}
+
 	/// <summary>
 	/// 同期
 	/// </summary>
@@ -37,14 +73,30 @@
 			public int ID { get; set; }
 
 			/// <summary>
-			/// Dates are plain strings, so the serializer neither parses nor checks their format;
-			/// writer and reader must agree on it.
+			/// Dates are plain strings, so the serializer neither parses nor checks their format.
+			/// They are written in FGCCloudCvtDateFormat.Pattern; the TryGet methods below read them.
 			/// </summary>
 			[System.Runtime.Serialization.DataMember]
 			public string RecCreateDate { get; set; }
 
 			[System.Runtime.Serialization.DataMember]
 			public string RecLastUpdateDate { get; set; }
+
+			/// <summary>
+			/// Reads RecCreateDate; false when it is empty or not in FGCCloudCvtDateFormat.Pattern.
+			/// </summary>
+			public bool TryGetRecCreateDate(out DateTime value)
+			{
+				return FGCCloudCvtDateFormat.TryParse(RecCreateDate, out value);
+			}
+
+			/// <summary>
+			/// Reads RecLastUpdateDate; false when it is empty or not in FGCCloudCvtDateFormat.Pattern.
+			/// </summary>
+			public bool TryGetRecLastUpdateDate(out DateTime value)
+			{
+				return FGCCloudCvtDateFormat.TryParse(RecLastUpdateDate, out value);
+			}
 		}
 
 	/// <summary>
@@ -93,6 +145,30 @@
 			public string LastPrintDate { get; set; }
 
 			/// <summary>
+			/// Reads CreateDate; false when it is empty or not in FGCCloudCvtDateFormat.Pattern.
+			/// </summary>
+			public bool TryGetCreateDate(out DateTime value)
+			{
+				return FGCCloudCvtDateFormat.TryParse(CreateDate, out value);
+			}
+
+			/// <summary>
+			/// Reads LastUpdateDate; false when it is empty or not in FGCCloudCvtDateFormat.Pattern.
+			/// </summary>
+			public bool TryGetLastUpdateDate(out DateTime value)
+			{
+				return FGCCloudCvtDateFormat.TryParse(LastUpdateDate, out value);
+			}
+
+			/// <summary>
+			/// Reads LastPrintDate; false when it is empty or not in FGCCloudCvtDateFormat.Pattern.
+			/// </summary>
+			public bool TryGetLastPrintDate(out DateTime value)
+			{
+				return FGCCloudCvtDateFormat.TryParse(LastPrintDate, out value);
+			}
+
+			/// <summary>
 			/// Separate from FGCCloudCvtSyncData.RecordCount; no code here keeps the two equal.
 			/// </summary>
 			[System.Runtime.Serialization.DataMember]
@@ -106,6 +182,14 @@
 
 			[System.Runtime.Serialization.DataMember]
 			public string SyncDate { get; set; }
+
+			/// <summary>
+			/// Reads SyncDate; false when it is empty or not in FGCCloudCvtDateFormat.Pattern.
+			/// </summary>
+			public bool TryGetSyncDate(out DateTime value)
+			{
+				return FGCCloudCvtDateFormat.TryParse(SyncDate, out value);
+			}
 
 			[System.Runtime.Serialization.DataMember]
 			public int UseExtString { get; set; }
